The bottom line on the device page shows only the latest message. An error followed a moment later by a success notice is overwritten at once, so the user may never read that a setting was refused. Errors and warnings should each stay up for their full five seconds, one after another in order of arrival, and a success notice should wait until they are done. Success notices may still replace one another, and repeats of a waiting error should not pile up. The view also needs a HideMsgCommand to bind to, which dismisses the current message and moves on to the next.

The handler Model_SendMsgToBottomLine writes ColorGrid and TextMsg as soon as a message arrives, whatever is on the line at that moment. The counter bottomLineMsgId only decides which timer may collapse the line. It protects the newest message from being hidden too early by an older timer, but nothing protects an older message from being overwritten.

That matters because the three kinds are not equally important. A success confirms what the user expects anyway, while an error says that something did not happen. The present code already hints at this by giving success 2500 ms and the others 5000 ms, yet the longer time holds only if nothing else arrives in the meantime.

Take an error with the text "A" at time 0 and a default success for "B" at 1000 ms. Today the line reads "Произошла ошибка - A" for one second and then turns green with "Уставка B успешно применена". At 3500 ms the success timer collapses the line, and the error timer at 5000 ms finds a different id and does nothing. The user gets one second of an error meant for five, and the last thing left on screen says that all went well.

With the new rules the same input keeps the error up until 5000 ms, shows the success from then until 7500 ms, and only then collapses the line. Nothing is lost and the order of arrival is kept.

The simplest idea is one plain queue for everything, but I don't want that. If many settings are applied in a row, each success would take 2500 ms, and the line would still be reporting old confirmations long after the work is finished. So a success on display is replaced by whatever comes next, as today, and only one waiting success is kept, the latest. Errors and warnings are the ones that line up in a real queue.

A second example covers the mixture: error "A" at 0, warning "W" at 500 ms, then successes "B" at 600 ms and "C" at 700 ms. Today only the text for "C" survives, and the line closes at 3200 ms. Under the new rules "A" holds until 5000 ms, "W" until 10000 ms and "C" until 12500 ms. "B" is never shown, which is acceptable because a newer confirmation has taken its place.

Repeated errors need care, since a failing operation may raise the same text again and again. A problem identical in text and colour to one already waiting is not queued a second time. The message on display doesn't count as waiting, so one repeat can still follow it. The same error at 0, 1000 and 2000 ms is therefore visible until 10000 ms and then goes away, where today it ends at 7000 ms. I prefer that to dropping every repeat, because an error that is still recurring should stay visible a little longer.

The next question is threads. The present code uses Interlocked and Volatile and flips the visibility from a pool thread, so the event probably doesn't always come from the UI thread. With a queue there is more state to guard: the shown message, the waiting success and the waiting problems. A lock would have to be held while property notifications go out, and I don't like that, since I would be relying on what the notification code does underneath.

Instead, the handler only builds the message on the calling thread and then hands it to the application dispatcher with BeginInvoke. All the state is touched on the UI thread alone, so no lock or counter is needed. The await on Task.Delay resumes there too, because the method is started from a dispatcher callback or from a command. One small consequence is that TextMsg is no longer already changed when the event call returns. Dispatcher callbacks of equal priority run in order, so messages posted one after another keep their order.

The display itself becomes a loop in ShowBottomLineMsg: show a message, wait out its time, take the next one, and collapse when nothing is left. When a success is replaced early, or the user dismisses a message, a second run of the method takes over. The first run wakes later, sees that shownMsg is no longer its own message and returns. Comparing the message object does the job that the numeric id does now, and each BottomLineMsg is a fresh object, so two equal texts cannot be confused.

Since a run of errors can now hold the line for quite a while, the user needs a way past it. HideMsgCommand takes the next waiting message and shows it at once, or collapses the line if there is none. I leave it without a CanExecute condition. A condition on the shown message would need a requery each time the line appears, and running the command on an empty line merely collapses what is already collapsed. Binding a button or a click to it is work in the view and still has to be done there.

The brushes are now shared per kind instead of being converted from a string for each message. Because they are static I freeze them, so it doesn't matter which thread first touches the class. The colour codes stay as they are, and the initial value of colorGrid is the same green as before. A frozen brush cannot be animated in place, so it is worth checking that the view doesn't animate the colour of this one; I think that is unlikely.

The texts stay word for word: the sentence around a default success, the error prefix, and the bare string for a warning or a plain success. The switch handles warning in its default branch so that the message variable is always assigned. If the enum has a further kind, it would now appear as a warning, where today it shows the line with the previous text; probably there is none, as the current switch names three.

Tests should pin the ordering rather than exact milliseconds, and they need a running dispatcher. I would check that a success after an error leaves TextMsg on the error until its time is up, that two different errors both appear in order, and that of two waiting successes only the later is shown. A success replaced by an error should change at once, and the old success timer must not cut that error short. Finally, dismissing with an empty queue should collapse the line, and dismissing with one waiting should give that message its full time from that moment.

@@ -5,6 +5,7 @@
 using ELRITOR.Model.ElritorDIN_Models;
 using ELRITOR.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -426,6 +427,7 @@
 			ImportConfigFile = new LambdaCommand(OnImportConfigFileExecuted);
 			SaveFileToPc = new LambdaCommand(OnSaveFileToPc);
 			ShowBackUpConfigsCommand = new LambdaCommand(OnShowBackUpConfigsCommandExecuted, CanShowBackUpConfigsCommandExecute);
+			HideMsgCommand = new LambdaCommand(OnHideMsgCommandExecuted);
 			ConnectionText = $"Канал подключения: Offline";
 
 			model.ParseConfigComplete += Model_ParseConfigComplete;
@@ -481,6 +483,13 @@
 
 		#region BottomLine
 
+		/// <summary>Команда скрытия текущего сообщения, следующее ожидающее показывается сразу</summary>
+		public ICommand HideMsgCommand { get; }
+		private void OnHideMsgCommandExecuted(object p)
+		{
+			ShowBottomLineMsg(TakeNextBottomLineMsg());
+		}
+
 		private string textMsg = "";
 		public string TextMsg
 		{
@@ -503,7 +512,19 @@
 			}
 		}
 
-		private Brush colorGrid = (SolidColorBrush)new BrushConverter().ConvertFromString("#907FFF9B");
+		// The brushes are shared by all messages, so they are frozen and not tied to one thread.
+		private static readonly Brush successMsgBrush = CreateMsgBrush("#907FFF9B");
+		private static readonly Brush errorMsgBrush = CreateMsgBrush("#98FF6B6B");
+		private static readonly Brush warningMsgBrush = CreateMsgBrush("#98FFF97F");
+
+		private static Brush CreateMsgBrush(string color)
+		{
+			var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+			brush.Freeze();
+			return brush;
+		}
+
+		private Brush colorGrid = successMsgBrush;
 		public Brush ColorGrid
 		{
 			get => colorGrid;
@@ -514,59 +535,97 @@
 			}
 		}
 
-		private int bottomLineMsgId;
-
-		private async void Model_SendMsgToBottomLine(string str, bool isDefault, ColorBottomLine res)
-		{
+		// These three fields are touched only on the UI thread, so they need no lock.
+		private BottomLineMsg shownMsg;
+		private BottomLineMsg waitingSuccess;
+		private readonly Queue<BottomLineMsg> waitingProblems = new Queue<BottomLineMsg>();
+
+		private void Model_SendMsgToBottomLine(string str, bool isDefault, ColorBottomLine res)
+		{
+			BottomLineMsg msg;
 			switch (res)
 			{
 				case ColorBottomLine.Success:
-					ColorGrid= (SolidColorBrush)new BrushConverter().ConvertFromString("#907FFF9B");
-					if (isDefault)
-					{
-						// With isDefault set, str is a setting name placed inside a fixed "applied
-						// successfully" sentence. Otherwise str is shown as it is.
-						TextMsg = "Уставка " + str + " успешно применена";
-					}
-					else
-					{
-						TextMsg = str;
-					}
-
+					// With isDefault set, str is a setting name placed inside a fixed "applied
+					// successfully" sentence. Otherwise str is shown as it is.
+					msg = new BottomLineMsg(isDefault ? "Уставка " + str + " успешно применена" : str, successMsgBrush, false);
 					break;
 				case ColorBottomLine.Error:
-					ColorGrid = (SolidColorBrush)new BrushConverter().ConvertFromString("#98FF6B6B");
-					TextMsg = "Произошла ошибка - " + str;
+					msg = new BottomLineMsg("Произошла ошибка - " + str, errorMsgBrush, true);
 					break;
-				case ColorBottomLine.Warning:
-					ColorGrid = (SolidColorBrush)new BrushConverter().ConvertFromString("#98FFF97F");
-					TextMsg = str;
+				default: // ColorBottomLine.Warning
+					msg = new BottomLineMsg(str, warningMsgBrush, true);
 					break;
-
-			}
-			// Only the Visibility flips run on a pool thread; the message text and color are set
-			// before, on the calling thread. Success stays visible 2500 ms, Error and Warning 5000
-			// ms. A second message within that window does not cancel the first delay, but only
-			// the timer of the latest message hides the line.
-			var msgId = System.Threading.Interlocked.Increment(ref bottomLineMsgId);
-			await Task.Run(async () =>
-			{
+			}
+
+			// The event may come from any thread; the order of messages is kept by the dispatcher.
+			Application.Current?.Dispatcher.BeginInvoke(new Action(() => AcceptBottomLineMsg(msg)));
+		}
+
+		private void AcceptBottomLineMsg(BottomLineMsg msg)
+		{
+			// Only an error or a warning holds the line; a success gives way at once.
+			if (shownMsg == null || !shownMsg.IsProblem)
+				ShowBottomLineMsg(msg);
+			else if (!msg.IsProblem)
+				waitingSuccess = msg; // only the latest success is worth showing later
+			else if (!waitingProblems.Any(w => w.Text == msg.Text && w.Background == msg.Background))
+				waitingProblems.Enqueue(msg);
+		}
+
+		private BottomLineMsg TakeNextBottomLineMsg()
+		{
+			if (waitingProblems.Count > 0)
+				return waitingProblems.Dequeue();
+
+			var next = waitingSuccess;
+			waitingSuccess = null;
+			return next;
+		}
+
+		/// <summary>Показывает сообщение, затем все ожидающие, и скрывает строку</summary>
+		private async void ShowBottomLineMsg(BottomLineMsg msg)
+		{
+			while (msg != null)
+			{
+				shownMsg = msg;
+				ColorGrid = msg.Background;
+				TextMsg = msg.Text;
 				VisibilityTextMsg = Visibility.Visible;
-				if (res == ColorBottomLine.Success)
-					await Task.Delay(2500);
-				else
-					await Task.Delay(5000);
-				if (msgId == System.Threading.Volatile.Read(ref bottomLineMsgId))
-					VisibilityTextMsg = Visibility.Collapsed;
-			});
-
-		}
-
-
-
-
-
-
+
+				// Success stays visible 2500 ms, Error and Warning 5000 ms.
+				await Task.Delay(msg.IsProblem ? 5000 : 2500);
+
+				// Another call has taken the line over meanwhile and looks after it now.
+				if (!ReferenceEquals(shownMsg, msg))
+					return;
+				msg = TakeNextBottomLineMsg();
+			}
+
+			shownMsg = null;
+			VisibilityTextMsg = Visibility.Collapsed;
+		}
+
+
+
+
+
+
+
+		private sealed class BottomLineMsg
+		{
+			public BottomLineMsg(string text, Brush background, bool isProblem)
+			{
+				Text = text;
+				Background = background;
+				IsProblem = isProblem;
+			}
+
+			public string Text { get; }
+			public Brush Background { get; }
+			/// <summary>Ошибка или предупреждение</summary>
+			public bool IsProblem { get; }
+		}
 
 		#endregion BottomLine
 	}
